A caller of the sign-in workflow only learns true or false from Execute. False can mean that the server turned down a silent log-in, that the user closed the sign-in dialog, or that the parameters allowed no attempt at all. True hides whether the user was already signed in, went through directly or used the dialog. Add-ins need these cases apart, for instance to stay quiet after a cancelled dialog but explain a refused silent sign-in. Let callers find out how the last sign-in ended, while Execute keeps its present answers and sign-in behaviour.

Execute has one answer for its caller, a boxed bool. At the top it returns true when the active controller is already connected. Near the end it returns false whenever connection is still null, and after the settings are saved it returns true again. Everything that happened in between is folded into those two values.

The false case hurts most. The direct attempt calls ConnectionManager.LogIn and copies result.Connection only when result.Success holds; a refusal leaves connection null and nothing else. The dialog branch also leaves connection null when Library.Login hands back no connection. And when neither branch is open, connection never changes from its initial null. All three paths meet at the same check and the same return false, so the distinction is lost inside the method and no caller can rebuild it reliably from the parameters it passed.

That matters to the program as it stands. The security code in the Inventor add-in sets Interactive to the opposite of its silent flag and casts the result of Execute to a Boolean, and it also makes automatic sign-ins that way. For an automatic call, false probably means that the user closed the dialog, whereas for a silent call it probably means a refused log-in. A message that suits the second is a nuisance in the first.

Changing what Execute returns is the obvious alternative, and I rule it out. Because the return type is object, an enum in place of the bool would still compile everywhere and then break at the Boolean cast at run time. Throwing on failure is no better, since callers treat false as an ordinary answer. So the bool stays, and the extra knowledge goes into a property beside Interactive and DataProvider, which callers already use to talk to this object. It has a private setter, because only Execute can know the value.

I make it an enum, LoginOutcome, rather than a few bools. The endings exclude one another: already signed in, signed in directly, signed in by the dialog, nothing tried, direct log-in failed, dialog closed. Bools would allow combinations that cannot occur and push the decoding onto each caller. A seventh value, None, comes first so that it is the default for a workflow that has not run yet.

The same object can be run more than once, so a stale value is a risk. If a run ends well and the next one throws inside Init, LogIn or Connect, the property must not keep reporting the earlier success. I therefore reset it to None as the first statement of Execute, collect the result in a local variable, and publish it only where the method returns. For a successful sign-in that is after controller.Connect and SaveConnectionInfo, so an exception from either leaves None, which the documentation of that value says plainly.

The local starts as NotTried, next to the null connection. After the direct attempt it is set from whether connection is null, not from result.Success. The two should agree, but the later code decides on connection alone, so judging by the same variable means the outcome can never claim a sign-in while Execute answers false. The dialog branch is judged in the same way.

When a direct attempt is refused and the dialog then opens, the later step overwrites the earlier one. That drops the fact that the automatic attempt failed first, which I accept: what the caller has to act on is where the sign-in ended, and the enum's documentation says that the last step counts. A silent sign-in never reaches the dialog, since that branch requires !param.IsSilent, so its refusal always survives as DirectLogInFailed.

Take a silent sign-in to server "S" and vault "V" that the server refuses, with Interactive true. Today LogIn returns an unsuccessful result, connection stays null, the dialog is skipped and Execute returns false. With the new code the steps and the false are identical, and Outcome reads DirectLogInFailed. Now take no direct attempt, Interactive true, and a user who closes the dialog. Today that is the very same false; afterwards it is still false, but Outcome reads DialogClosed. With Interactive false and no direct attempt, it reads NotTried.

The comment at the direct log-in says a failure is dropped without a message. There is still no message, but the failure is no longer dropped, so that comment has to change. The opening description of the file also gains a sentence on the outcome. I leave the error details in the log-in result alone: passing them on raises questions of wording and presentation that are separate from telling the endings apart.

A test should pin down each ending together with its bool: true for the three signed-in values and false for NotTried, DirectLogInFailed and DialogClosed. Two further cases deserve attention: an automatic attempt refused and then rescued by the dialog, which should read SignedInByDialog, and a second run on the same object that throws after a good first run, which should read None. The controller and the log-in calls are reached through static members, so such tests probably need a real or substituted server environment.

@@ -3,7 +3,8 @@
  * connect info is filled from the remembered sign-in. It first tries a direct log-in when the
  * parameters are silent, or automatic with auto-login remembered. If that fails and Interactive is
  * set, it falls back to the sign-in dialog. After a success the settings the connection reports
- * are written back as the remembered sign-in.
+ * are written back as the remembered sign-in. Execute only answers true or false; Outcome tells
+ * which of these steps the sign-in ended on.
  */
 using Autodesk.Connectivity.WebServices;
 using Autodesk.DataManagement.Addin.Vault;
@@ -17,6 +18,36 @@
 namespace Autodesk.DataManagement.Addin.Workflow
 {
     /// <summary>
+    /// How a sign-in ended. When a direct log-in fails and the dialog follows, the dialog, as the
+    /// last step, decides the value.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        /// <summary>Execute has not run yet, or its last run ended with an exception.</summary>
+        None,
+
+        /// <summary>The active data controller was connected before; nothing was done.</summary>
+        AlreadySignedIn,
+
+        /// <summary>Signed in with the connect info, without the dialog.</summary>
+        SignedInDirectly,
+
+        /// <summary>Signed in through the sign-in dialog.</summary>
+        SignedInByDialog,
+
+        /// <summary>
+        /// Not signed in: the parameters allowed neither a direct log-in nor the dialog.
+        /// </summary>
+        NotTried,
+
+        /// <summary>Not signed in: the direct log-in failed and no dialog followed.</summary>
+        DirectLogInFailed,
+
+        /// <summary>Not signed in: the dialog was shown but gave no connection.</summary>
+        DialogClosed
+    }
+
+    /// <summary>
     /// The add-ins' sign-in: signs in to the document server with the data provider's connect
     /// info (what is missing there is taken from the remembered sign-in), or, when interactive and
     /// that does not sign in, through the sign-in dialog. The connection becomes the active data
@@ -28,13 +59,24 @@
 
         public LoginDataProvider DataProvider { get; set; }
 
+        /// <summary>
+        /// How the last Execute ended. It tells apart the cases behind the same true or false.
+        /// </summary>
+        public LoginOutcome Outcome { get; private set; }
+
         public object Execute(object context)
         {
+            // The workflow can run more than once. An exception must not leave the outcome of an
+            // earlier run behind.
+            Outcome = LoginOutcome.None;
             DataController controller = VaultEntry.ActiveConnection;
             // When already signed in, it returns at once. The provider is not read and nothing is
             // saved.
             if (controller.IsConnected)
+            {
+                Outcome = LoginOutcome.AlreadySignedIn;
                 return true;
+            }
             controller.Init();
 
             // Without a provider, IsAuto and IsSilent are both false. Then only the dialog can
@@ -56,6 +98,8 @@
             info.Password = info.Password ?? string.Empty;
 
             Connection connection = null;
+            // Each step that is tried replaces this. It is published only when Execute returns.
+            LoginOutcome outcome = LoginOutcome.NotTried;
             bool haveSettings = !string.IsNullOrEmpty(info.Server) && !string.IsNullOrEmpty(info.Vault);
             // A silent sign-in is tried even without a server or vault. An automatic one needs
             // auto-login remembered and both names set.
@@ -69,9 +113,13 @@
                 else if (info.IsAnonymous)
                     flags = AuthenticationFlags.ReadOnly;
                 LogInResult result = ConnectionManager.LogIn(info.Server, info.Vault, info.UserName, info.Password, flags, null);
-                // A failed log-in is dropped without a message, so the dialog can still be tried.
+                // A failed log-in shows no message and is only noted in the outcome, so the dialog
+                // can still be tried.
                 if (result.Success)
                     connection = result.Connection;
+                outcome = connection != null
+                    ? LoginOutcome.SignedInDirectly
+                    : LoginOutcome.DirectLogInFailed;
             }
             // A silent sign-in that failed returns false even when Interactive is set.
             if (connection == null && Interactive && !param.IsSilent)
@@ -83,9 +131,15 @@
                     VaultName = info.Vault,
                     UserName = info.UserName,
                 });
+                outcome = connection != null
+                    ? LoginOutcome.SignedInByDialog
+                    : LoginOutcome.DialogClosed;
             }
             if (connection == null)
+            {
+                Outcome = outcome;
                 return false;
+            }
 
             // Taking the names from the connection means the values remembered are the ones
             // actually used, including any changed in the dialog.
@@ -96,6 +150,7 @@
             // The settings are saved only after Connect. A failed sign-in returns false before
             // this point and leaves the remembered settings unchanged.
             VdfExtension.Preferenes.SaveConnectionInfo(FrameworkEntry.Preferences, info);
+            Outcome = outcome;
             return true;
         }
     }
